The exchange-rate grid decides which rate it is dealing with in two ways, by column position when editing and by column name when swapping. An edit can therefore send rates from the current row against another row's item, and a number changed outside the three rate columns sends zero for all three.

An edit should always send the changed row's own rates, and other columns should send none. The individual swap item should be available exactly when the current cell is a rate on a populated row, including straight after a reload, and should otherwise do nothing.

The control works with three rates per row, opening, average and closing, and it has two separate ideas of where they live. The individual swap handler looks at the current column's name and switches on OER, AER and CER. The cell-change handler and the edit handler compare column indices with 3, 5 and 7 instead. The comment at the top of the file says the two agree, but nothing in the code ties them together, so moving or inserting a column leaves swapping right and editing wrong.

The edit handler has a more serious problem. It takes the row's ERItem from dgvER.Rows[e.RowIndex], the row the event is about, but takes the values from dgvER.CurrentCell and dgvER.CurrentRow. When the user types into a cell and commits, those are normally the same row. When a value is changed by any route that does not make that cell current, they can differ, and the posted ERItemID and the posted rates then belong to different rows.

A worked case makes this concrete. Suppose one row holds 1.10, 1.20 and 1.30, and its average changes to 1.25 while the current cell is the average of another row holding 0.80, 0.85 and 0.90. The present code posts the first row's item ID with OValue 0.80, AValue 0.85 and CValue 0.90. Reading everything from the changed row gives OValue 1.10, AValue 1.25 and CValue 1.30 for that same ID, which is what the edit means.

The second fault is in the chain of index checks. OValue, AValue and CValue start at 0, and only columns 3, 5 and 7 assign them. The guard before the chain asks only whether the cell is a NumberType cell with a populated item. A numeric cell at index 9, for instance, passes the guard, matches no branch, and posts 0, 0 and 0 to Manager/UpdateERItem. I don't know that the grid has such a column today, but the code should not be one layout change away from sending zeros.

The menu item has a milder version of the same disagreement. The cell-change handler enables it whenever the row carries an ERItem key and the index is a rate index, while the click handler also insists that the item is populated. On an unpopulated row the user therefore sees an enabled command that does nothing when clicked. PopulateGrid also switches the item off after every full redraw and leaves it off until the current cell moves, even if the cell that ends up current is a perfectly good rate.

I settle on names as the single way to recognise a rate column. The swap handler already depends on them, they survive a change of column order, and they read better than bare indices. Turning the swap handler over to indices would also give one rule, but it would spread the fragile half. A small map, RateSwapEndpoints, goes from each rate column name to the endpoint that swaps it, so membership in the map answers "is this a rate column" and the value answers "where does its swap go".

Three small helpers sit on top of it. GetRateSwapEndpoint takes a cell and returns its endpoint, or null when there is no cell or its column isn't a rate. GetPopulatedItem takes a grid row and returns its ERItem only when it exists and is populated. UpdateIndividualSwapItem enables the menu item when both of those give an answer for the current cell and row. The click handler asks the same two questions, so the command and its availability cannot drift apart again.

With that in place the three swap cases collapse. They differ only in the endpoint text; the ERItemID and LockInfo entries are identical in each. One post using the looked-up endpoint sends the same request as before for OER, AER and CER. The one visible difference is in a column with another name: the present handler posts nothing but still calls DoRefresh, whereas now the whole branch is skipped. There is nothing to show after a swap that did not happen, and the item is disabled on such a column anyway.

In the edit handler I considered keeping the structure where the edited value comes from one cell and the other two from the row. It isn't needed. The handler runs after the value has changed, and the present code already reads the new figure from the cell's Value, so reading OER, AER and CER from the changed row includes the new figure without any branching. Editing AER to 1.25 beside 1.10 and 1.30 still posts 1.10, 1.25 and 1.30, under the same OValue, AValue and CValue keys that the server expects.

The order of the guard matters a little. I test the cell tag's type first and the rate lookup second, so a changed cell without a tag still fails as a missing tag rather than quietly slipping past. The casts to decimal stay as they are: a null in any of the three cells still throws and still goes to the reload in the catch. Substituting zero there would recreate the very fault I am removing, so I keep the comment that explains it.

For the redraw, PopulateGrid calls UpdateIndividualSwapItem after DrawGrid instead of forcing the item off. The cell-change handler keeps ignoring events while Redrawing is true, because rows may be only half built then; the state is worked out once, when drawing is finished. If the redraw leaves the current cell on OER of a populated row, the item is ready at once. If it leaves it on a column outside the map, or leaves no current cell, the item is disabled as before.

The absence of a current cell deserves its own mention. The cell-change handler dereferences dgvER.CurrentRow and dgvER.CurrentCell directly, although a DataGridView can have neither, for example when it has no rows. That now matters more, since PopulateGrid asks the question right after drawing and an empty header would otherwise fail there. Both lookup helpers therefore accept null and return null, which simply means no swap is available.

Several comments describe the old arrangement and have to move with it: the file header's sentence on indices, the summaries on the swap and edit handlers, the remark in PopulateGrid, and the summary on ProcessRowLocalData about who looks for the ERItem key. Nothing public changes shape. The main form constructs the control with its parameterless constructor and sets CurrentERHeaderID, and neither is touched.

A test should pin the request more than the screen. Changing a rate on a row that is not current must post that row's ID with that row's three values, a numeric cell outside OER, AER and CER must post nothing to Manager/UpdateERItem, and each rate name must reach its own swap endpoint. For the menu item I would check a populated row, an unpopulated row, a column that isn't a rate, an empty grid, and a reload that leaves a rate cell current. It is also worth confirming by hand that DrawGrid names the columns exactly OER, AER and CER, since editing now relies on that as swapping always has.

@@ -3,9 +3,9 @@
  * LoadLists posts the header ID and roles, parses the returned XML through the Process…LocalData
  * overrides into the header currencies and per-row ERItem objects, and PopulateGrid draws them.
  * Edits to the three numeric rate columns and the Swap menu each post to a Manager endpoint with
- * LockInfo and then reload from the server. The grid columns at indices 3, 5 and 7 are treated
- * throughout as the opening, average and closing rates, matching the OER, AER and CER column
- * names.
+ * LockInfo and then reload from the server. The opening, average and closing rate columns are
+ * recognised throughout by their names, OER, AER and CER, never by their position in the grid;
+ * RateSwapEndpoints lists them.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -42,6 +42,16 @@
         /// </summary>
         private Currency ThisOriginCurrency;
         private Currency ThisDestinationCurrency;
+        /// <summary>
+        /// The rate columns by name, each with the endpoint that swaps its rate. A column missing
+        /// from here is not a rate: it can be neither swapped nor sent as an edit.
+        /// </summary>
+        private static readonly Dictionary<string, string> RateSwapEndpoints = new Dictionary<string, string>
+        {
+            { "OER", "Manager/SwapOpeningCurrencies" },
+            { "AER", "Manager/SwapAverageCurrencies" },
+            { "CER", "Manager/SwapClosingCurrencies" }
+        };
         #endregion
 
         #region Properties
@@ -225,8 +235,8 @@
         }
 
         /// <summary>
-        /// Attaches each row's ERItem under the key that the edit, swap and cell-change handlers
-        /// look for; a row without it gets none of those actions.
+        /// Attaches each row's ERItem under the key that GetPopulatedItem looks for; a row without
+        /// it can be neither swapped nor sent as an edit.
         /// </summary>
         protected override Dictionary<string, object> ProcessRowLocalData(int rowIndex, XPathNavigator data)
         {
@@ -297,10 +307,10 @@
             try
             {
                 DrawGrid(dgvER, doRedraw);
-                // After a full redraw the individual swap item stays disabled until a later cell
-                // change outside redrawing enables it again.
+                // Cell changes during the redraw are ignored, so the individual swap item is set
+                // here from whichever cell is current once the rows are in place.
                 if (doRedraw)
-                    this.individualCurrenciesToolStripMenuItem.Enabled = false;
+                    UpdateIndividualSwapItem();
             }
             catch (Exception err)
             {
@@ -310,47 +320,21 @@
 
         /// <summary>
         /// Swaps one rate of the current row: the current column's name chooses the opening,
-        /// average or closing endpoint. Rows without a populated ERItem do nothing; a column with
-        /// another name posts nothing but still refreshes.
+        /// average or closing endpoint. Rows without a populated ERItem and columns that hold no
+        /// rate do nothing.
         /// </summary>
         private void individualCurrenciesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                Row currentRow = dgvER.CurrentRow.Tag as Row;
-                ERItem ERI = null;
-                if (currentRow.LocalData.ContainsKey("ERItem"))
-                    ERI = currentRow.LocalData["ERItem"] as ERItem;
-                if (ERI != null && ERI.IsPopulated)
+                string swapEndpoint = GetRateSwapEndpoint(dgvER.CurrentCell);
+                ERItem ERI = GetPopulatedItem(dgvER.CurrentRow);
+                if (swapEndpoint != null && ERI != null)
                 {
-                    string columnName = dgvER.Columns[dgvER.CurrentCell.ColumnIndex].Name;
-                    switch (columnName)
-                    {
-                        case "OER":
-                            {
-                                Dictionary<string, object> postData = new Dictionary<string, object>();
-                                postData.Add("ERItemID", ERI.ID);
-                                postData.Add("LockInfo", LockInfo);
-                                string response = _Utils.ServerPostCall<string>("Manager/SwapOpeningCurrencies", postData);
-                                break;
-                            }
-                        case "AER":
-                            {
-                                Dictionary<string, object> postData = new Dictionary<string, object>();
-                                postData.Add("ERItemID", ERI.ID);
-                                postData.Add("LockInfo", LockInfo);
-                                string response = _Utils.ServerPostCall<string>("Manager/SwapAverageCurrencies", postData);
-                                break;
-                            }
-                        case "CER":
-                            {
-                                Dictionary<string, object> postData = new Dictionary<string, object>();
-                                postData.Add("ERItemID", ERI.ID);
-                                postData.Add("LockInfo", LockInfo);
-                                string response = _Utils.ServerPostCall<string>("Manager/SwapClosingCurrencies", postData);
-                                break;
-                            }
-                    }
+                    Dictionary<string, object> postData = new Dictionary<string, object>();
+                    postData.Add("ERItemID", ERI.ID);
+                    postData.Add("LockInfo", LockInfo);
+                    string response = _Utils.ServerPostCall<string>(swapEndpoint, postData);
 
                     // Reloads so the grid shows the server's result of the swap.
                     DoRefresh();
@@ -390,85 +374,44 @@
             try
             {
 
-                // Ignores cell changes caused by DrawGrid so a redraw does not re-enable the menu
-                // item.
+                // Ignores cell changes caused by DrawGrid, when rows may be incomplete;
+                // PopulateGrid sets the menu item once the redraw is over.
+                if (!dgvER.Redrawing)
+                    UpdateIndividualSwapItem();
+            }
+            catch (Exception err)
+            {
+                Program.HandleError(err, Program.Severity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Sends all three rates of the changed row together, read from its own cells, which
+        /// already hold the edit. Example: editing AER to 1.25 with 1.10 in OER and 1.30 in CER
+        /// posts O 1.10, A 1.25, C 1.30. A number outside the rate columns posts nothing.
+        /// </summary>
+        private void dgvER_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
                 if (!dgvER.Redrawing)
                 {
-                    this.individualCurrenciesToolStripMenuItem.Enabled = false;
-                    Row currentRow = dgvER.CurrentRow.Tag as Row;
-                    // Enabled only on rate columns of rows carrying an ERItem; the click handler
-                    // still checks that the item is populated.
-                    if (currentRow.LocalData.ContainsKey("ERItem"))
-                        switch (dgvER.CurrentCell.ColumnIndex)
-                        {
-                            case 3:
-                            case 5:
-                            case 7:
-                                this.individualCurrenciesToolStripMenuItem.Enabled = true;
-                                break;
-                            default:
-                                break;
-                        }
-                }
-            }
-            catch (Exception err)
-            {
-                Program.HandleError(err, Program.Severity.Medium);
-            }
-        }
-
-        /// <summary>
-        /// Sends all three rates of the row together: the current cell supplies the edited one and
-        /// the other two are read from the row. Example: editing column 5 to 1.25 with 1.10 in
-        /// column 3 and 1.30 in column 7 posts O 1.10, A 1.25, C 1.30.
-        /// </summary>
-        private void dgvER_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            try
-            {
-                if (!dgvER.Redrawing)
-                {
-                    DataGridViewCell currentCell = dgvER.CurrentCell;
-                    CellTag currentCellTag = (CellTag)currentCell.Tag;
-                    Row currentRow = dgvER.Rows[e.RowIndex].Tag as Row;
+                    DataGridViewRow changedRow = dgvER.Rows[e.RowIndex];
+                    DataGridViewCell changedCell = changedRow.Cells[e.ColumnIndex];
+                    CellTag changedCellTag = (CellTag)changedCell.Tag;
 
                     // The casts to decimal expect numeric cells in the rate columns; a null value
                     // would throw and fall through to the reload in catch.
-                    if (currentCellTag.CellType == CellType.NumberType)
+                    if (changedCellTag.CellType == CellType.NumberType && GetRateSwapEndpoint(changedCell) != null)
                     {
-                        ERItem ERI = null;
-                        if (currentRow.LocalData.ContainsKey("ERItem"))
-                            ERI = currentRow.LocalData["ERItem"] as ERItem;
-                        if (ERI != null && ERI.IsPopulated)
+                        ERItem ERI = GetPopulatedItem(changedRow);
+                        if (ERI != null)
                         {
-                            decimal currVal = (decimal)currentCell.Value;
-                            decimal OValue = 0;
-                            decimal AValue = 0;
-                            decimal CValue = 0;
-                            if (currentCell.ColumnIndex == 3)
-                            {
-                                OValue = currVal;
-                                AValue = (decimal)dgvER.CurrentRow.Cells[5].Value;
-                                CValue = (decimal)dgvER.CurrentRow.Cells[7].Value;
-                            }
-                            else if (currentCell.ColumnIndex == 5)
-                            {
-                                OValue = (decimal)dgvER.CurrentRow.Cells[3].Value;
-                                AValue = currVal;
-                                CValue = (decimal)dgvER.CurrentRow.Cells[7].Value;
-                            }
-                            else if (currentCell.ColumnIndex == 7)
-                            {
-                                OValue = (decimal)dgvER.CurrentRow.Cells[3].Value;
-                                AValue = (decimal)dgvER.CurrentRow.Cells[5].Value;
-                                CValue = currVal;
-                            }
-
                             Dictionary<string, object> postData = new Dictionary<string, object>();
                             postData.Add("ERItemID", ERI.ID);
-                            postData.Add("OValue", OValue);
-                            postData.Add("AValue", AValue);
-                            postData.Add("CValue", CValue);
+                            postData.Add("OValue", (decimal)changedRow.Cells["OER"].Value);
+                            postData.Add("AValue", (decimal)changedRow.Cells["AER"].Value);
+                            postData.Add("CValue", (decimal)changedRow.Cells["CER"].Value);
                             postData.Add("LockInfo", LockInfo);
                             string response = _Utils.ServerPostCall<string>("Manager/UpdateERItem", postData);
                         }
@@ -539,6 +482,43 @@
 
         #region Methods
         /// <summary>
+        /// Returns the endpoint that swaps the rate in the cell's column, or null when there is no
+        /// cell or its column holds no rate.
+        /// </summary>
+        private string GetRateSwapEndpoint(DataGridViewCell cell)
+        {
+            if (cell == null)
+                return null;
+
+            string endpoint;
+            RateSwapEndpoints.TryGetValue(dgvER.Columns[cell.ColumnIndex].Name, out endpoint);
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Returns the ERItem attached to the grid row, or null when there is no row, it carries no
+        /// ERItem, or the item is not populated.
+        /// </summary>
+        private ERItem GetPopulatedItem(DataGridViewRow gridRow)
+        {
+            Row row = gridRow?.Tag as Row;
+            if (row == null || !row.LocalData.ContainsKey("ERItem"))
+                return null;
+
+            ERItem ERI = row.LocalData["ERItem"] as ERItem;
+            return ERI != null && ERI.IsPopulated ? ERI : null;
+        }
+
+        /// <summary>
+        /// Enables the individual swap item only where its click handler would post a swap.
+        /// </summary>
+        private void UpdateIndividualSwapItem()
+        {
+            this.individualCurrenciesToolStripMenuItem.Enabled =
+                GetRateSwapEndpoint(dgvER.CurrentCell) != null && GetPopulatedItem(dgvER.CurrentRow) != null;
+        }
+
+        /// <summary>
         /// Disposes the container created by InitializeComponent before the base control releases
         /// its own resources.
         /// </summary>
